Enemy heads drift in a random direction from the moment they spawn and never change course. A head that spawns near an edge, or lives long enough while idling and blocking, can slide out of the camera view. The player can then neither see it nor swipe it, yet it keeps attacking and draining health. I want an option that keeps enemy heads inside the visible screen by bouncing them off its edges, with a configurable gap from the edge. It should be off by default so existing scenes behave exactly as they do now.

Today the movement of a head is set once in `StartMoving`. It picks `spriteMoveX` in the range -0.25 to 0.25 and `spriteMoveY` in -0.05 to 0.25, and stores them in `spriteMoveVector`. `KeepMoving`, called from `LateUpdate`, then translates the transform by that vector times `Time.deltaTime` every frame. Nothing ever looks at where the head is, so the drift runs for the whole life of the enemy. Swipes are detected in `CheckRay` with `Physics2D.OverlapPoint` at the mouse position, so a head outside the view cannot be hit. Its attack cycle in `CheckState` keeps running all the same and still reaches `PlayerHit`. That is the gap worth closing.

I want this as an opt-in setting on the component, next to `Speed` and `BlockingSkill`, where designers already tune each enemy. I will add a public bool that turns it on and a public float for the margin in world units. The bool defaults to false. The example scene builds enemies with `AddComponent<EnemyHandler>()` and only sets points, sprites, sounds, particles, the kill holder and the kill-text labels. The play tests then check scores and labels. With the flag off, none of that sees any change in movement. It also means a scene without a main camera never reaches the new code.

The fix belongs in `KeepMoving`, since that is the only place the head moves. After the translate, if the option is on, I call a new method that checks the head against the camera view. I considered clamping the spawn position in `StartMoving` or `Start` instead. That only fixes where a head begins, not where it ends up after a few seconds of drift, so it does not solve the problem. I also considered simply clamping the position each frame without touching the velocity. That would pin the head against the edge and make it look stuck. Reversing the component of `spriteMoveVector` on the axis that crossed the bound gives a bounce, which fits the drifting look.

For the bounds I use `Camera.main.ViewportToWorldPoint` on `Vector3.zero` and `Vector3.one` for the lower-left and upper-right corners of the view. `CheckRay` already relies on `Camera.main` for its screen-to-world conversion, so this adds no new dependency. The game is 2D, so the camera is probably orthographic and the z of the viewport point does not matter. I compare the renderer's `bounds.center` rather than `transform.position`, because the sprite pivot may not be centred. I shrink the allowed area by `bounds.extents` plus the margin, so the whole sprite stays visible and not just its centre. When a correction is needed, I shift the transform by the difference between the clamped centre and the actual centre.

The reversal only happens when the head is outside a bound and still moving outward. A head that spawns just outside the view but drifts inward is left alone, so it can slide in naturally instead of snapping. A head that is outside and moving further out gets its component flipped and is pulled back to the bound in the same frame.

There is an edge case when a sprite is wider or taller than the view minus the margin. Then the minimum bound is larger than the maximum, and `Mathf.Clamp` would give an arbitrary edge. In that case I collapse both bounds to the centre of the view on that axis. The head then sits centred on that axis and reverses direction there, which is the most sensible place for an oversized sprite. I also return early if `Camera.main` or `sr` is null. `sr` is assigned in `Start` after `StartMoving` runs, and `LateUpdate` only runs after `Start`, so it should be set, but the check costs nothing.

One assumption needs stating. `transform.Translate` with no space argument moves in local space, while my bounds are in world space. Flipping `spriteMoveVector.x` or `.y` reverses world motion only while the head is not rotated. Nothing in this class rotates it, and the heads are probably placed unrotated, but a rotated prefab would bounce along the wrong axis.

Dead heads keep drifting while they fade out. The bounce applies to them too, which is harmless because they are removed after two seconds. It keeps the fading corpse visible where the player struck it. The kill texts are spawned at `killholder`, which is probably a separate object, so they are unaffected.

Here is an example. Say the view spans x from -5 to 5, the sprite has `extents.x` of 0.5, and the margin is 0.1, so `minX` is -4.4. A head centred at -4.45 moving with x velocity -0.2 today keeps going: about -4.65 after one second, and eventually out of view at -5.5 and beyond. With the option on, that first frame sees -4.45 < -4.4 while moving left. It flips the velocity to +0.2, moves the head right by 0.05 to -4.4, and it drifts back across the screen. A head at 0 moving +0.2 is inside both bounds and is not affected at all.

A test should spawn an enemy with the option on, near the left edge, with a leftward `spriteMoveVector`. It should step a frame and assert that the x velocity has become positive and the bounds centre has returned to the limit. A second test should confirm that, with the flag left at its default, the same head keeps its velocity and crosses the edge. I will also update the comment in `LateUpdate` so it mentions the bounce.

@@ -6,6 +6,12 @@
 public int PointValue = 25;
 
 public float Speed = 1.0f;
+
+// When true, the enemy head bounces off the edges of the camera view instead of drifting away
+public bool StayOnScreen = false;
+
+// Gap in world units kept between the sprite bounds and the screen edge when StayOnScreen is on
+public float ScreenMargin = 0.1f;
 
 // Allows this enemy to possibly block your swipe
 public float BlockingSkill = 1.0f;
@@ -294,7 +300,7 @@
 
 
 void LateUpdate() {
-	// Keep moving enemy head
+	// Keep moving enemy head, bouncing off the screen edges when StayOnScreen is on
 	KeepMoving ();
 	// Check if they were killed
 	CheckRay ();
@@ -307,6 +313,41 @@
 	}
 	void KeepMoving() {
 		transform.Translate (spriteMoveVector * Time.deltaTime);
+		if (StayOnScreen) { KeepInsideScreen (); }
+	}
+
+	// Reverse the drift on any axis where the head is leaving the camera view
+	void KeepInsideScreen() {
+		Camera cam = Camera.main;
+		if (cam == null || sr == null) { return; }
+
+		Vector3 lowerLeft = cam.ViewportToWorldPoint (Vector3.zero);
+		Vector3 upperRight = cam.ViewportToWorldPoint (Vector3.one);
+		Vector3 extents = sr.bounds.extents;
+		Vector3 center = sr.bounds.center;
+
+		float minX = lowerLeft.x + extents.x + ScreenMargin;
+		float maxX = upperRight.x - extents.x - ScreenMargin;
+		float minY = lowerLeft.y + extents.y + ScreenMargin;
+		float maxY = upperRight.y - extents.y - ScreenMargin;
+
+		// Sprite is wider or taller than the view, keep it centred on that axis
+		if (minX > maxX) { minX = maxX = (lowerLeft.x + upperRight.x) * 0.5f; }
+		if (minY > maxY) { minY = maxY = (lowerLeft.y + upperRight.y) * 0.5f; }
+
+		Vector3 position = transform.position;
+
+		if ((center.x < minX && spriteMoveVector.x < 0) || (center.x > maxX && spriteMoveVector.x > 0)) {
+			spriteMoveVector.x = -spriteMoveVector.x;
+			position.x += Mathf.Clamp (center.x, minX, maxX) - center.x;
+		}
+
+		if ((center.y < minY && spriteMoveVector.y < 0) || (center.y > maxY && spriteMoveVector.y > 0)) {
+			spriteMoveVector.y = -spriteMoveVector.y;
+			position.y += Mathf.Clamp (center.y, minY, maxY) - center.y;
+		}
+
+		if (transform.position != position) { transform.position = position; }
 	}
 
 	void CheckState() {
